The updater consumer's get handler is the odd one out. When the updater query fails with a domain error, add, update and delete answer the requester with an ErrorResponse, but get lets the exception escape. The caller then sees a fault or a timeout instead of the error code and message. The four handlers also repeat the same empty-message check, service call, mapping, response and error translation by hand, which is how get drifted in the first place. All four requests should share one request path, so a domain failure is always answered the same way.

Today every handler in the consumer is written out in full. Each one checks `context?.Message` for null and logs "{RequestType} message is empty" with its own `nameof`. Each calls the matching `IUpdaterService` method with `context.CancellationToken`, maps the result with `_mapper`, wraps it in `GetUpdaterResponse` or `UpdaterModifiedResponse`, and calls `context.RespondAsync`. The add, update and delete handlers wrap the call and the response in a try block that catches `DomainException` and responds with `new ErrorResponse(ex.ErrorCode, ex.Message)`. The get handler has no such block. Its own comment says so: a `DomainException` from `QueryAsync` escapes instead of becoming an ErrorResponse.

That gap is the real problem. A requester that sends `IGetUpdaterRequest` and gets a domain failure back, such as an id the service rejects, receives no `ErrorResponse`. The exception leaves `Consume`, so MassTransit probably treats it as a consumer fault, with retries and a fault message depending on how the bus is configured. The request client then sees a fault or a timeout, while the same kind of failure on add, update or delete yields a clean error payload with a code. The cause is duplication rather than a deliberate choice. The three mutating handlers carry copies of the same catch, and the fourth was simply written without it.

I could add one more try/catch to the get handler and stop there. That fixes the symptom but keeps four hand-maintained copies of the same scaffolding, and the next handler added to this consumer can repeat the mistake. The request contract is the same for all four: drop an empty message with a warning, run the service call with the message's cancellation token, respond with the mapped result, and answer a `DomainException` with an `ErrorResponse`. I would rather write it once. I will add a private generic `HandleAsync<TRequest, TResponse>` that takes the consume context, the request type name for the log, and a `Func<TRequest, CancellationToken, Task<TResponse>>` that does only the service call and the mapping.

Each public `Consume` becomes a non-async method that returns `HandleAsync(...)`. Its lambda holds only what differs between the handlers. For get, that is `QueryAsync(message.Ids, cancellationToken)`, mapping to `IList<Updater>` and building a `GetUpdaterResponse`. For add and update, it is the service call with `message.Updater` and an `UpdaterModifiedResponse` around the mapped result. For delete, it is `DeleteAsync(message.Id, cancellationToken)` and the same response type. The explanatory comments that belong to one handler stay with that handler's lambda. The one about `Ids` being passed on as given loses its closing clause about escaping exceptions, because that clause is no longer true.

Inside the helper the empty check and the warning are unchanged in substance. The log call still uses the "{RequestType} message is empty" template, and the value is the same string the handlers pass today, since each one hands in `nameof` of its own request interface. The comment that a null context and a null message both end there, with nothing sent back, moves into the helper. The try block contains both the handler call and `RespondAsync`, just as the existing try blocks in add, update and delete contain both. Only `DomainException` is caught, so anything else still propagates exactly as before.

The response type matters to MassTransit, which publishes by the compile-time type handed to `RespondAsync<T>`. The handlers today call `RespondAsync` with a local typed as the concrete private class, so T is `GetUpdaterResponse` or `UpdaterModifiedResponse`. In the helper, `TResponse` is inferred from the lambda's return type, which is the same concrete class, and the call `context.RespondAsync(response)` binds to the generic overload with that type argument. The `where TResponse : class` constraint keeps the generic overload applicable and preferred over an object-typed one. What goes on the wire is therefore the same message type as today. `TRequest` needs the `class` constraint too, because `ConsumeContext<T>` demands it.

The delegate type needs `CancellationToken`, so `System.Threading` becomes a new using. Nothing else outside the consumer is touched. The class name, its four `IConsumer<>` implementations and its constructor stay as they are. Registering it with `AddConsumer<UpdaterRequestConsumer>()` and `ConfigureConsumer<UpdaterRequestConsumer>(context)` keeps working without change.

Take an example. Suppose a get request arrives with some list of ids and `QueryAsync` throws a `DomainException` whose `ErrorCode` is some code C and whose message is "M". Under the present lines, nothing catches it. The exception leaves the consumer and the requester gets no `ErrorResponse`. Under the new lines, the helper catches it and responds with `new ErrorResponse(C, "M")`, the same thing add, update and delete already send for a domain failure.

A second example is an add request whose updater the service accepts. `AddAsync` returns the stored updater, the lambda maps it to the `Updater` payload and returns an `UpdaterModifiedResponse`, and the helper responds with it. That is the same sequence of calls and the same response the handler performs today, only routed through the shared path.

One edge case I am deliberately not changing is delete returning null. Today `_mapper.Map<Updater>(null)` gives null and `UpdaterModifiedResponse` throws `ArgumentNullException`. That is not a `DomainException`, so it escapes. The new lambda builds the same response from the same mapped value, so the same exception is thrown. The helper only catches `DomainException`, so the exception escapes exactly as before. I will keep the comment on the delete lambda saying so, reworded to refer to the helper instead of "this catch". Turning a missing updater into an `ErrorResponse` would need an error code, and this consumer has no code of its own to use, so that is a separate decision.

A smaller ordering detail concerns the catch. In the current add, update and delete handlers, a `DomainException` thrown by `RespondAsync` itself would also be caught, because the call sits inside the try. Keeping `RespondAsync` inside the helper's try preserves that. For get, being caught there is new, but it is the same rule the other three already follow.

The file header also has to stay truthful. It currently says that add, update and delete answer a `DomainException` with an `ErrorResponse`, which singles out three handlers. After the change the statement covers every handler, so that sentence gets reworded. The rest of the header still holds: the warning on an empty message, the cancellation token, the mapping, and the remark that incoming updater data reaches the service without the mapper. The helper gets a short summary of its own describing that contract, including that other exceptions are not caught.

Tests should pin down the behaviour rather than the structure. A `DomainException` from `QueryAsync` must produce exactly one `ErrorResponse` carrying its `ErrorCode` and `Message`, and no `IGetUpdaterResponse`. The same must still hold for `AddAsync`, `UpdateAsync` and `DeleteAsync`. A null message for each of the four request types must log a warning naming that type and send nothing. The cancellation token from the context must reach each service method. A successful get must respond with the mapped list, including an empty list, which `GetUpdaterResponse` accepts. A null result from `DeleteAsync` must still surface as `ArgumentNullException` instead of an error response.

@@ -2,7 +2,7 @@
  * Serves updater requests from MassTransit by calling IUpdaterService and replying to the
  * requester. Every handler drops an empty message with only a warning, calls the service with the
  * message's cancellation token, maps the returned updater or updaters to the Updater payload and
- * responds; add, update and delete answer a DomainException with an ErrorResponse instead. Unlike
+ * responds; a DomainException from any handler is answered with an ErrorResponse instead. Unlike
  * the site consumer, incoming updater data reaches the service without going through the mapper.
  */
 using AutoMapper;
@@ -16,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixdalin.OSSSO.Consumers
@@ -38,108 +39,90 @@
         /// <summary>
         /// Get updaters
         /// </summary>
-        public async Task Consume(ConsumeContext<IGetUpdaterRequest> context)
+        public Task Consume(ConsumeContext<IGetUpdaterRequest> context)
+        {
+            return HandleAsync(context, nameof(IGetUpdaterRequest), async (message, cancellationToken) =>
+            {
+                // Ids is passed on as given, so how an empty or null list is treated is up to the
+                // service.
+                var updaters = await _updaterService.QueryAsync(message.Ids, cancellationToken);
+                // Mapped to IList because GetUpdaterResponse exposes that type and stores the list it
+                // receives without copying.
+                var updaterPayloads = _mapper.Map<IList<Updater>>(updaters);
+                return new GetUpdaterResponse(updaterPayloads);
+            });
+        }
+
+        /// <summary>
+        /// Add updater
+        /// </summary>
+        public Task Consume(ConsumeContext<IAddUpdaterRequest> context)
+        {
+            return HandleAsync(context, nameof(IAddUpdaterRequest), async (message, cancellationToken) =>
+            {
+                // The contract's Updater is handed straight to the service; only the result is
+                // mapped.
+                var updater = await _updaterService.AddAsync(message.Updater, cancellationToken);
+                var updaterPayload = _mapper.Map<Updater>(updater);
+                return new UpdaterModifiedResponse(updaterPayload);
+            });
+        }
+
+        /// <summary>
+        /// Update updater
+        /// </summary>
+        public Task Consume(ConsumeContext<IUpdateUpdaterRequest> context)
+        {
+            return HandleAsync(context, nameof(IUpdateUpdaterRequest), async (message, cancellationToken) =>
+            {
+                var updater = await _updaterService.UpdateAsync(message.Updater, cancellationToken);
+                var updaterPayload = _mapper.Map<Updater>(updater);
+                return new UpdaterModifiedResponse(updaterPayload);
+            });
+        }
+
+        /// <summary>
+        /// Delete updater
+        /// </summary>
+        public Task Consume(ConsumeContext<IDeleteUpdaterRequest> context)
+        {
+            return HandleAsync(context, nameof(IDeleteUpdaterRequest), async (message, cancellationToken) =>
+            {
+                // A null result from DeleteAsync maps to null and makes UpdaterModifiedResponse
+                // throw ArgumentNullException, which HandleAsync does not turn into an ErrorResponse.
+                var updater = await _updaterService.DeleteAsync(message.Id, cancellationToken);
+                var updaterPayload = _mapper.Map<Updater>(updater);
+                return new UpdaterModifiedResponse(updaterPayload);
+            });
+        }
+
+        /// <summary>
+        /// Shared request path: drops an empty message with a warning, runs the handler with the
+        /// message's cancellation token and responds with its result, or with an ErrorResponse when
+        /// a DomainException is thrown. Other exceptions are not caught.
+        /// </summary>
+        private async Task HandleAsync<TRequest, TResponse>(ConsumeContext<TRequest> context, string requestType,
+            Func<TRequest, CancellationToken, Task<TResponse>> handler)
+            where TRequest : class
+            where TResponse : class
         {
             // Both a null context and a null message end here; nothing is sent back to the
             // requester.
             if (context?.Message == null)
             {
-                _logger.LogWarning("{RequestType} message is empty", nameof(IGetUpdaterRequest));
-                return;
-            }
-
-            // Ids is passed on as given, so how an empty or null list is treated is up to the
-            // service; with no catch here, a DomainException from the query escapes instead of
-            // becoming an ErrorResponse.
-            var updaters = await _updaterService.QueryAsync(context.Message.Ids, context.CancellationToken);
-            // Mapped to IList because GetUpdaterResponse exposes that type and stores the list it
-            // receives without copying.
-            var updaterPayloads = _mapper.Map<IList<Updater>>(updaters);
-            var response = new GetUpdaterResponse(updaterPayloads);
-
-            await context.RespondAsync(response);
-        }
-
-        /// <summary>
-        /// Add updater
-        /// </summary>
-        public async Task Consume(ConsumeContext<IAddUpdaterRequest> context)
-        {
-            if (context?.Message == null)
-            {
-                _logger.LogWarning("{RequestType} message is empty", nameof(IAddUpdaterRequest));
+                _logger.LogWarning("{RequestType} message is empty", requestType);
                 return;
             }
 
             try
             {
-                // The contract's Updater is handed straight to the service; only the result is
-                // mapped.
-                var updater =
-                    await _updaterService.AddAsync(context.Message.Updater, context.CancellationToken);
-                var updaterPayload = _mapper.Map<Updater>(updater);
-                var response = new UpdaterModifiedResponse(updaterPayload);
+                var response = await handler(context.Message, context.CancellationToken);
 
                 await context.RespondAsync(response);
             }
             catch (DomainException ex)
             {
-                // ErrorCode and Message from the domain exception are returned to the caller;
-                // other exceptions are not caught.
-                await context.RespondAsync(new ErrorResponse(ex.ErrorCode, ex.Message));
-            }
-        }
-
-        /// <summary>
-        /// Update updater
-        /// </summary>
-        public async Task Consume(ConsumeContext<IUpdateUpdaterRequest> context)
-        {
-            if (context?.Message == null)
-            {
-                _logger.LogWarning("{RequestType} message is empty", nameof(IUpdateUpdaterRequest));
-                return;
-            }
-
-            try
-            {
-                var updater =
-                    await _updaterService.UpdateAsync(context.Message.Updater, context.CancellationToken);
-                var updaterPayload = _mapper.Map<Updater>(updater);
-                var response = new UpdaterModifiedResponse(updaterPayload);
-
-                await context.RespondAsync(response);
-            }
-            catch (DomainException ex)
-            {
-                await context.RespondAsync(new ErrorResponse(ex.ErrorCode, ex.Message));
-            }
-        }
-
-        /// <summary>
-        /// Delete updater
-        /// </summary>
-        public async Task Consume(ConsumeContext<IDeleteUpdaterRequest> context)
-        {
-            if (context?.Message == null)
-            {
-                _logger.LogWarning("{RequestType} message is empty", nameof(IDeleteUpdaterRequest));
-                return;
-            }
-
-            try
-            {
-                // A null result from DeleteAsync maps to null and makes UpdaterModifiedResponse
-                // throw ArgumentNullException, which this catch does not handle.
-                var updater =
-                    await _updaterService.DeleteAsync(context.Message.Id, context.CancellationToken);
-                var updaterPayload = _mapper.Map<Updater>(updater);
-                var response = new UpdaterModifiedResponse(updaterPayload);
-
-                await context.RespondAsync(response);
-            }
-            catch (DomainException ex)
-            {
+                // ErrorCode and Message from the domain exception are returned to the caller.
                 await context.RespondAsync(new ErrorResponse(ex.ErrorCode, ex.Message));
             }
         }
